When a test names a private step, field or report row that the calculator form does not have, the helper that drives the form fails with a bare NullReferenceException or an index error that names nothing. When a step of the form throws, the test sees the right exception type but its stack trace ends in the helper, not in the form. A workbook line that is not Name TAB Value, or a name written twice, fails without saying which line or which name. Each of these failures should point at what is actually wrong.

This helper drives a calculator form through its private steps by name. It looks up methods and fields with reflection, maps a named range to a grid row through the form's report list, reads message box texts by field name, and parses the workbook that the Excel stand-in writes. Every one of these lookups can miss. When one misses, the failure either names nothing or points to the wrong place.

Call does `GetType().GetMethod(method, Private).Invoke(...)` in a single expression. A misspelt or renamed step makes GetMethod return null, and Invoke then throws a NullReferenceException on the helper's own line. The same thing happens with the method lookup in Load, and with `GetField(name, Private).GetValue(...)` in Field and in the Messages tick handler. For example, `Call(form, "textBoxLiftingDeviceDiamter_Leave", null, EventArgs.Empty)` gives a NullReferenceException today, and the test output does not say which member was wanted.

When the step exists and throws, Call catches the TargetInvocationException and runs `throw e.InnerException`. That keeps the exception type, so tests that expect a specific exception still work. But rethrowing an existing exception object resets its stack trace to the helper. A failing calculation then appears to have failed inside Call, and the frames inside the form are lost. That is a real bug for a helper whose whole purpose is to exercise the form's own code. The fix is to rethrow through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original trace and adds the rethrow point. The `throw;` after it is only there so the compiler sees that the catch block ends. I keep the try block around the Invoke alone, so a missing method is reported before any invocation happens.

For missing members I throw the framework's own MissingMethodException and MissingFieldException, built from the type's full name and the member name. They say exactly what was wanted on which form. I put the method lookup in one private helper, because both Call and Load need it. Load uses it only to read FillCapacityCheckReportDataList's first parameter type. Field does its own null check. Messages then reads the box text through Field<string>(box, "msgbox_text") instead of its own GetField chain. Field also uses box.GetType(), so the value read is the same. A renamed field on the message box form now names itself instead of throwing NullReferenceException inside the timer tick.

Row has the same weakness in a different form. `report.FindIndex(...)` returns -1 when no report row writes to the given range. `Grid(form)[-1]` then throws ArgumentOutOfRangeException from List's indexer, which says nothing about the range. So `Row(form, "NoSuchRange")` fails today with a plain index error. After the change it throws a KeyNotFoundException whose message contains "NoSuchRange". I check the index before calling Grid, and for a range that exists the same row comes back as today. The strand and round bar tests that read "StrandTensionCapacity" or "SteelCaracteristicUltimateStrength" see no difference.

Workbook turns each line into a pair with `Split('\t')` and ToDictionary. A line with no tab, such as just "SteelCaracteristicUltimateStrength", gives a one-element array, and `cells[1]` throws IndexOutOfRangeException with no file or line in the message. A named range written twice makes ToDictionary throw an ArgumentException about a duplicate key. That error does not say the stand-in wrote the same name twice, which is itself worth knowing when testing output to Excel. I replace the LINQ with a loop that throws InvalidDataException, with the file name and the offending line or name, in both cases. I check `cells.Length < 2`, not `!= 2`. That way a line with more than two cells still gives its second cell as today, and nothing that parses now stops parsing.

I considered a softer route: return null or an empty row from Row, or skip malformed workbook lines. That would let a test compare against "" and pass or fail for the wrong reason. It would also change what existing asserts see. Throwing with a precise message keeps every passing test passing and only makes the failures readable. The exception types change from NullReferenceException and index errors to missing-member, key-not-found and invalid-data exceptions. Nothing in the tests catches the old types; they only assert on values and on the message lists.

Edge cases: Call with zero arguments, as used for "UpdateCapacityCheckReport", still passes an empty array to Invoke. The `null, EventArgs.Empty` pairs for the event handlers pass through unchanged. A step that throws inside Messages still propagates out of the action, and the using block still disposes the timer. A workbook file ending in a newline gives no trailing empty line from ReadAllLines, so it does not trip the new check. An actually empty line did throw before and still throws, now with a message. I need `System.Runtime.ExceptionServices` for ExceptionDispatchInfo. KeyNotFoundException and InvalidDataException come from namespaces the file already imports.

A test of the helper itself should pin down a few things. Calling an absent method should give MissingMethodException naming it. An unknown range in Row or Value should give KeyNotFoundException naming the range. A workbook file with a tabless line, or with a name written twice, should give InvalidDataException. An exception thrown by a form step should still arrive with its own type, and its stack trace should include the form's frames.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,19 +24,40 @@
 
         public static object Call(object target, string method, params object[] arguments)
         {
+            MethodInfo info = Method(target.GetType(), method);
             try
             {
-                return target.GetType().GetMethod(method, Private).Invoke(target, arguments);
+                return info.Invoke(target, arguments);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // Rethrown as the form's own exception, keeping the stack trace that points into the form.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
+        }
+
+        /// <summary>
+        /// The private method of this name, or a failure that names the method and the form.
+        /// </summary>
+        private static MethodInfo Method(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, Private);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return method;
         }
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Private).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, Private);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            return (T)field.GetValue(target);
         }
 
         /// <summary>
@@ -43,7 +65,7 @@
         /// </summary>
         public static void Load(Form form, params string[] arguments)
         {
-            Type inputDataType = form.GetType().GetMethod("FillCapacityCheckReportDataList", Private).GetParameters()[0].ParameterType;
+            Type inputDataType = Method(form.GetType(), "FillCapacityCheckReportDataList").GetParameters()[0].ParameterType;
             object inputData = Activator.CreateInstance(inputDataType);
             Call(form, "SetTranslatedUserInterfaceTexts");
             Call(form, "FillAllCapacityCheckValuesInInputTabPage", new[] { "calculator.exe" }.Concat(arguments).ToArray(), inputData);
@@ -67,7 +89,12 @@
         public static string[] Row(Form form, string valueRange)
         {
             List<LiftingLoopCapacityCheck.RowInCapacityCheckCalculation> report = Field<List<LiftingLoopCapacityCheck.RowInCapacityCheckCalculation>>(form, "_capacityCheckReport");
-            return Grid(form)[report.FindIndex(row => row.ValueExcelRange == valueRange)];
+            int index = report.FindIndex(row => row.ValueExcelRange == valueRange);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No report row has its value in the named range " + valueRange + ".");
+            }
+            return Grid(form)[index];
         }
 
         public static string Value(Form form, string valueRange)
@@ -88,7 +115,7 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        messages.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
+                        messages.Add(Field<string>(box, "msgbox_text"));
                         box.Close();
                     }
                 };
@@ -103,7 +130,21 @@
         /// </summary>
         public static Dictionary<string, string> Workbook(string fileName)
         {
-            return File.ReadAllLines(fileName).Select(line => line.Split('\t')).ToDictionary(cells => cells[0], cells => cells[1]);
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                string[] cells = line.Split('\t');
+                if (cells.Length < 2)
+                {
+                    throw new InvalidDataException(fileName + ": not a Name TAB Value line: " + line);
+                }
+                if (names.ContainsKey(cells[0]))
+                {
+                    throw new InvalidDataException(fileName + ": the named range " + cells[0] + " is written twice.");
+                }
+                names.Add(cells[0], cells[1]);
+            }
+            return names;
         }
     }
 }
